When a flocker icon cannot be rendered, the setup fails unclearly and can spoil later icons. A flocker whose asset is missing throws from inside Unity and never reaches the "could not be loaded" message. An exception while a model is being prepared or drawn leaves that model under the shared parent, where it ends up in the next icons. A container showing an ordinary picture gets no icon at all. Missing assets should be reported by name without throwing, failed renders should leave nothing behind, such containers should receive their icon, and the error messages should say what was wrong.

The load step looks as if it handles a missing asset, but it does not. It passes the result of GetObject straight into Instantiate and only then compares the clone with null. Unity's Instantiate throws an ArgumentException when it is given null, so for a name the provider cannot resolve, the "could not be loaded" branch is never reached. The caller gets an exception that speaks of a null object to instantiate and does not mention the flocker.

Take a content name "Owl" with no asset behind it, assuming the provider answers with null. Under the present lines Instantiate(null) throws and the method is left by exception. Under the new lines the prefab is checked first, the log says that flocker "Owl" could not be loaded and its icon is not rendered, and the method returns. That is what the existing branch evidently intends, so I move the check to where it can work instead of catching the exception.

Casting to GameObject before the clone is made settles a second case. If the provider hands back an asset of another type, today it is cloned, the cast of the clone gives null, and the clone stays around unused. With the cast on the asset itself, nothing is instantiated unless it is usable. The one message covers both cases, because for whoever reads the log the remedy is the same: look at the asset of that name.

The more damaging weakness is in the drawing part. The model is put under m_flockerIconParent, then SetModel, the sizing and the camera render run, and only at the very end are the parent hidden and its children destroyed. If any of those steps throws, the cleanup is skipped. The model stays under the parent, and if the render itself is what fails, the camera also keeps its target texture and the parent stays active.

At first sight the clearing loop at the start of the next call repairs this, but it uses Destroy, which only takes effect at the end of the frame. The leftover is therefore still there when the next model is added and drawn. The camera sees two models, and as far as I understand this setup, icons turn black when more than one is in view.

It does not stop at one bad icon either. The closing loop calls DestroyImmediate while enumerating the parent's children, and that enumeration goes by index. With the children [leftover, current], it destroys index 0, the current model slides down to index 0, and the loop moves on to index 1 and finds the count is already 1. The current model survives and becomes the leftover of the following call. One failure thus keeps contaminating every newly rendered icon.

So I need two things: cleanup that always runs, and clearing that really empties the parent. A finally block gives the first. It detaches the texture, hides the parent and clears it, whether or not a step threw. For the second, ClearFlockerIconParent walks the children from the last index down to 0 and destroys each at once. With [leftover, current] it removes index 1, then index 0, and the parent is empty. The same method serves before and after the render.

I choose finally over a catch that logs and carries on. An exception from SetModel or from the sizing carries a stack trace that points at the real fault, and swallowing it would leave the method returning a texture nobody drew into as if all were well. Callers that get such an exception today still get it. The difference is only that the shared parent and camera are in order afterwards.

Immediate clearing brings one trap. The RenderFlockerIcon overload that takes a GameObject is public, so somebody could pass a model that already sits under the shared parent. Today that works, since Destroy is deferred and the model lives long enough to be drawn. With immediate destruction it would be gone before use, so I detach the model from any parent before clearing. For a freshly instantiated model without a parent this does nothing.

The third gap concerns the container's texture. A new RenderTexture is created only if the container has no texture or holds one found in m_cachedRenderTextures. Suppose the RawImage shows a Texture2D placeholder. It is not null, and the cast to RenderTexture gives null, which is not normally among the cached values. No texture is created, the camera's target is set to null, it renders to the screen, and the method returns null. That null is then probably stored under the content name, which would leave that icon blank for good.

Under the new lines the cast comes first, into currentTarget, and a null there leads to a new texture. The same Texture2D container now receives a RenderTexture of m_rawImageDimension size and shows the icon. I considered logging an error and refusing such a container, but an empty container is already given a texture, and a placeholder picture is an ordinary way to set up an image. Comparing with == also keeps Unity's treatment of destroyed textures as null. A render texture that is not cached is still drawn over as before.

The remaining work is in the messages. The count error says that only one content is accepted but not how many arrived, so an empty list and a list of three look identical; it now includes the count. The missing container error names the content that was meant to be drawn. When an asset has an AssetController but the model is not a character, the cast silently yields null, so I log the content name and the actual type. SetModel is still called with the same null, and a null model passed on purpose stays quiet.

To wrap the steps in a try without burying the placement logic a level deeper, I give placement its own method, PlaceFlockerModel. It holds the controller lookup, the sizing or reset, and the 180 degree turn, in the same order as now. One thing I leave alone: when a render fails after a new texture was assigned, the container keeps that undrawn texture. It is not cached at that point, so the next request for this container can draw into it.

A test should pin down four things. An unknown name logs an error with that name, does not throw, and leaves the container's texture untouched. A model whose preparation throws passes the exception on, while the parent has no children, is inactive, and the camera has no target texture. A good render right after that failure draws with exactly one child under the parent and leaves none. A container holding a Texture2D ends up with a RenderTexture, and the returned value is that same texture, not null.

@@ -35,12 +35,14 @@
         // nothing.
         if (contentList.Count != 1)
         {
-            DebugLog.Error(typeof(OneShotRenderTextureSetup), "This implementation only accept one content to render at once!");
+            DebugLog.Error(typeof(OneShotRenderTextureSetup),
+                "This implementation only accepts one content to render at once, but got " + contentList.Count + "!");
             return;
         }
         if (targetContainer == null)
         {
-            DebugLog.Error(typeof(OneShotRenderTextureSetup), "This implementation needs a target container to render into!");
+            DebugLog.Error(typeof(OneShotRenderTextureSetup),
+                "This implementation needs a target container to render \"" + contentList[0].ContentName + "\" into!");
             return;
         }
         RenderFlockerIcon(contentList[0], targetContainer);
@@ -56,13 +58,17 @@
             return;
         }
 
-        GameObject go = Instantiate(DIContainer.GetAssetProvider("AssetProviderFlockers").GetObject(content.ContentName)) as GameObject;
+        // Checked before instantiating, because Instantiate throws when the prefab is missing.
+        GameObject prefab = DIContainer.GetAssetProvider("AssetProviderFlockers").GetObject(content.ContentName) as GameObject;
 
-        if (go == null)
+        if (prefab == null)
         {
-            Debug.LogError(content.ContentName + " could not be loaded");
+            DebugLog.Error(typeof(OneShotRenderTextureSetup),
+                "Flocker \"" + content.ContentName + "\" could not be loaded, its icon is not rendered!");
             return;
         }
+
+        GameObject go = Instantiate(prefab) as GameObject;
 
         RenderTexture newRenderTexture = RenderFlockerIcon(go, content, targetContainer);
 
@@ -78,27 +84,70 @@
     public RenderTexture RenderFlockerIcon(GameObject go, ContentNameAndModelPair content, RawImage targetContainer)
     {
         //General Setup Init
-        if (targetContainer.texture == null || m_cachedRenderTextures.ContainsValue(targetContainer.texture as RenderTexture))
+        RenderTexture currentTarget = targetContainer.texture as RenderTexture;
+        if (currentTarget == null || m_cachedRenderTextures.ContainsValue(currentTarget))
         {
-            // A texture is created when the container has none or holds a cached one; any other
-            // existing texture is drawn over and returned.
+            // A texture is created when the container has none, shows an ordinary picture the camera
+            // cannot draw into, or holds a cached one; any other render texture is drawn over and
+            // returned.
             RenderTexture flockerIconTarget = new RenderTexture((int)m_rawImageDimension.x, (int)m_rawImageDimension.y, 16, RenderTextureFormat.ARGB32);
             // Giving the container a new texture keeps the upcoming render from drawing over an
             // icon that is already cached for another name.
             targetContainer.texture = flockerIconTarget;
         }
         //Flocker Icon Setup
-        foreach (Transform child in m_flockerIconParent)
-        {
-            // Removes whatever an earlier call left under the shared parent.
-            Destroy(child.gameObject);
-        }
+        // A model handed in may already sit under the shared parent and must survive the clearing.
+        go.transform.parent = null;
+        // Removes whatever an earlier call left under the shared parent.
+        ClearFlockerIconParent();
 
         go.transform.parent = m_flockerIconParent;
+        try
+        {
+            PlaceFlockerModel(go, content);
+
+            m_flockerIconParent.gameObject.SetActive(true);
+            // The camera draws exactly one frame into the container's texture.
+            m_flockerIconCamera.targetTexture = targetContainer.texture as RenderTexture;
+            m_flockerIconCamera.Render();
+        }
+        finally
+        {
+            // Also runs when a step above throws, so a failed icon leaves no model behind for the
+            // next one. Detaching the texture keeps later renders of this camera from drawing into
+            // that icon.
+            m_flockerIconCamera.targetTexture = null;
+            m_flockerIconParent.gameObject.SetActive(false);
+            ClearFlockerIconParent();
+        }
+        return targetContainer.texture as RenderTexture;
+    }
+
+    /// <summary>
+    /// Icons black out if more than one model is in the camera, so the children are destroyed at
+    /// once and not at the end of the frame.
+    /// </summary>
+    private void ClearFlockerIconParent()
+    {
+        // Counts down, because destroying a child moves the ones behind it up by one.
+        for (int i = m_flockerIconParent.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(m_flockerIconParent.GetChild(i).gameObject);
+        }
+    }
+
+    private void PlaceFlockerModel(GameObject go, ContentNameAndModelPair content)
+    {
         var assetController = go.GetComponent<AssetController>();
         if(assetController)
         {
-            assetController.SetModel(content.Model as PELVAVIO.Shared.vLatest.Logic.Interfaces.ICharacter, null);
+            var character = content.Model as PELVAVIO.Shared.vLatest.Logic.Interfaces.ICharacter;
+            if (character == null && content.Model != null)
+            {
+                DebugLog.Error(typeof(OneShotRenderTextureSetup),
+                    "Model of \"" + content.ContentName + "\" is not a character but a " + content.Model.GetType().Name + "!");
+            }
+            assetController.SetModel(character, null);
             ApplyPositionSetupOnSize(assetController.GetCharacterSize(), go.transform, string.Empty);
         }
         else
@@ -107,24 +156,6 @@
             go.transform.localScale = Vector3.one;
         }
         go.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        m_flockerIconParent.gameObject.SetActive(true);
-        // The camera draws exactly one frame into the container's texture. Detaching the texture
-        // afterwards keeps later renders of this camera from drawing into that icon.
-        m_flockerIconCamera.targetTexture = targetContainer.texture as RenderTexture;
-        m_flockerIconCamera.Render();
-        m_flockerIconCamera.targetTexture = null;
-
-        m_flockerIconParent.gameObject.SetActive(false);
-
-        //Flocker Icon destroy
-        foreach (Transform child in m_flockerIconParent)
-        {
-            // DestroyImmediate removes the model at once, so the parent is empty and the texture
-            // keeps the only copy of the icon.
-            DestroyImmediate(child.gameObject);
-        }
-        return targetContainer.texture as RenderTexture;
     }
 
     protected override void StopRenderContentForSetup()
